The build tests pin each packing rule to a single example. The pair form such as $3:12 is checked for one pair only, so a slip that only shows at zero or at the top of a 16-bit half would go unnoticed. The saved-file test corrupts the LABEL record alone. It never checks that an untouched file passes every per-record checksum, and it never corrupts a DESCRIPTION continuation record that gets merged into its head. The tests should cover pair values across the range and corruption of every record of the sample program.

The in-memory test compiles one SUB line, "SUB %5 $3:12 @2:16", and checks that each pair packs its first number into the high 16 bits and its second into the low 16. With one pair per form, an encoder that swapped the halves for some inputs, masked the wrong width, or sign-extended the low half would still pass. The values 3, 12, 2 and 16 are all small, so bit 15 of the low half and the top of the high half are never set. Zero is not exercised either.

The second test writes a five-line program, saves it and reads the binary back. It then flips one bit at offset 20 inside the LABEL record's 48 bytes and asserts that only that record's ChksumStatus goes false. That is one record out of several. The DESCRIPTION line spans more than two records, and its continuation records are merged into the head on reading, so the head's UVars.Count is eight times the record count. Whether a corrupted continuation is flagged on its own index, or hides behind the merge, is exactly the interesting case, and it is untested. Nothing asserts that the freshly saved file has every ChksumStatus true before corruption. Resolve returning true probably implies that, but the test never states it.

For the pairs I want a Theory over the SUB line with four numbers per row, built by string interpolation into "SUB %5 $a:b @c:d". The parameters are uint so the expected word can be written as (a << 16) | b with no casts. The rows keep the original 3, 12, 2, 16 and add all zeros, a row with 1:65535 and 65535:1 to put each half at its 16-bit maximum, and 300:4000 with 17:255 for values that are neither tiny nor on a boundary. The header word 0xC0800000 and the %5 register in UVar 3 should not depend on the pair values, so the Theory asserts them too. That confirms the header is driven by argument forms only.

I compile each line through an OpList and Resolve, the same path the big test uses for SUB, rather than a bare Op with SetCode. That keeps the case comparable with the existing assertions. A SUB with a numeric register and literal pairs needs no variables or labels, so the shared OpFactory tables cleared and filled by the first test do not matter here.

Take the row 1, 65535, 65535, 1. The first pair should give (1 << 16) | 65535, which is 131071. The second should give (65535 << 16) | 1, which is 4294901761. Today neither value is checked anywhere. A half-swap would give 4294901761 for the first pair and fail at once, and a low half read as signed would spill into the high bits and fail too. The existing row still expects 196620 for $3:12, as the comment in the big test says.

For the checksum side I first pull the sample program's setup into a private helper. It writes PROG.ISE with the same five lines, builds the FileOpList, asserts no errors, saves the binary and returns the list together with the binary's path as a tuple. The existing test then opens with two lines instead of eleven. The new test uses the same program, so both tests are certain to talk about the same records. The expected text, the "more than two records" assertion and the SeqRef checks are unchanged.

In the existing test I add one assertion right after Resolve succeeds: every record in the loaded binary has ChksumStatus true. This makes the later claim that "only that record" fails meaningful, because it shows there were no failures to begin with.

The new Fact reads the saved bytes once and checks that their length is 48 times the summed RegLength. It then loops over every record index. For each one it clones the original bytes, flips bit 0 of byte 48 * i + 20, writes the file, reloads it, and asserts three things: the record count is unchanged, Resolve fails, and the set of indices with a false ChksumStatus is exactly { i }. Cloning from the original each time keeps one iteration's corruption from leaking into the next.

I keep offset 20 rather than making the offset a parameter. The existing test shows that flipping that byte in the LABEL record is caught as a checksum failure and leaves the record loadable. Bytes near the start of a record probably hold the op identity, and flipping those could change how records merge or load, which would be a different test. A Theory over offsets would invite exactly that. A single offset swept across every record answers the question that matters: does each record, continuation or not, carry its own checksum?

Edge cases are mostly around the DESCRIPTION records. For the head at index 1, only index 1 should be reported. For each continuation after it, only that continuation's own index should be reported, not the head it merges into. If the reader blamed the head instead, the new test would fail, and it would say so directly. The BEGINPROG record at index 0 and the RETURN at the end exercise the first and last 48-byte slots, so an off-by-one in how the reader walks the file would show up too. If the reader stops setting the count after a bad record, the count assertion catches that before the index comparison.

The file's opening comment describes what the tests check, so I extend it. It now mentions that pair values are covered across their range and that corrupting any single record of the saved file fails only that record. The comment inside the existing test about flipping one bit in the label's record stays true, since that test is unchanged beyond the setup and the new clean-file assertion.

No production code changes and no existing assertion is loosened. The first test keeps every check it had, and the second keeps every check plus one. Both new tests use only calls these tests already make: OpList, Resolve, UVars, FileOpList, SaveBinary, ISEBinFile, ChksumStatus and TempDir. Assert.All and Theory with InlineData come from xUnit, which is already referenced. The uint literals in InlineData keep xUnit from having to convert ints at run time.

@@ -1,6 +1,8 @@
 /*
- * Checks how lines compiled in memory pack each argument form into UVars. Also checks that a saved
- * file reads back with good checksums, merged continuation records and the compiler's numbers. The
+ * Checks how lines compiled in memory pack each argument form into UVars, with pair values tried
+ * from zero up to the 16-bit maximum of each half. Also checks that a saved file reads back with
+ * good checksums, merged continuation records and the compiler's numbers, and that corrupting any
+ * single record of it, continuation records included, fails that record's checksum alone. The
  * first test clears the shared OpFactory tables, defines count as register 7 and registers the
  * label top itself, so the expected words below follow from those two entries.
  */
@@ -98,24 +100,34 @@
 			Assert.False(new OpList(new[] { "LOADLIBRARY 1 \"" + new string('x', 70) + "\"" }).WriteOps(w));
 		}
 
+		[Theory]
+		[InlineData(3u, 12u, 2u, 16u)]
+		[InlineData(0u, 0u, 0u, 0u)]
+		[InlineData(1u, 65535u, 65535u, 1u)]
+		[InlineData(300u, 4000u, 17u, 255u)]
+		public void PairArgumentsPackFirstNumberHighAndSecondLow(uint a, uint b, uint c, uint d)
+		{
+			var ops = new OpList(new[] { $"SUB %5 ${a}:{b} @{c}:{d}" });
+			Assert.True(ops.Resolve());
+			UVarList sub = ops[0].UVars;
+			// The header and the register depend only on the argument forms, not on the pair values.
+			Assert.Equal(0xC0800000u, sub[0].U);
+			Assert.Equal((a << 16) | b, sub[1].U);
+			Assert.Equal((c << 16) | d, sub[2].U);
+			Assert.Equal(5, sub[3].I);
+		}
+
 		[Fact]
 		public void SavedFileReadsBackWithChecksumsMergedRecordsAndSeqRefs()
 		{
 			using var dir = new TempDir();
-			string src = dir.Write("PROG.ISE",
-				"BEGINPROG main",
-				"DESCRIPTION \"a description long enough to take several records\"",
-				"LABEL here",
-				"GOTO here",
-				"RETURN");
-			var file = new FileOpList(src);
-			Assert.False(file.HasErrors);
-			file.SaveBinary();
-			string isi = Path.ChangeExtension(src, FileOpList.BinaryExt);
+			var (file, isi) = SaveSample(dir);
 
 			var bin = new ISEBinFile(isi);
 			Assert.True(bin.IsLoaded);
 			Assert.True(bin.Resolve());
+			// Before any corruption every record, continuation records included, passes its checksum.
+			Assert.All(bin, o => Assert.True(o.ChksumStatus));
 			int descRecords = file[1].RegLength;
 			Assert.True(descRecords > 2);
 			Assert.Equal(file.Sum(o => o.RegLength), bin.Count);
@@ -141,5 +153,43 @@
 			Assert.False(changed.Resolve());
 			Assert.Equal(new[] { labelIndex }, Enumerable.Range(0, changed.Count).Where(i => !changed[i].ChksumStatus));
 		}
+
+		[Fact]
+		public void FlippingABitInAnyRecordFailsOnlyThatRecord()
+		{
+			using var dir = new TempDir();
+			var (file, isi) = SaveSample(dir);
+			byte[] original = File.ReadAllBytes(isi);
+			int count = file.Sum(o => o.RegLength);
+			Assert.Equal(48 * count, original.Length);
+			// Each record carries its own checksum: corrupting a DESCRIPTION continuation must be
+			// reported at its own index, not at the head it merges into or at its neighbours.
+			for (int i = 0; i < count; i++)
+			{
+				byte[] bytes = (byte[])original.Clone();
+				bytes[48 * i + 20] ^= 0x01;
+				File.WriteAllBytes(isi, bytes);
+				var changed = new ISEBinFile(isi);
+				Assert.Equal(count, changed.Count);
+				Assert.False(changed.Resolve());
+				Assert.Equal(new[] { i }, Enumerable.Range(0, changed.Count).Where(j => !changed[j].ChksumStatus));
+			}
+		}
+
+		// Writes the sample program, compiles it, saves its binary and returns the compiled list
+		// together with the binary's path.
+		private static (FileOpList File, string Isi) SaveSample(TempDir dir)
+		{
+			string src = dir.Write("PROG.ISE",
+				"BEGINPROG main",
+				"DESCRIPTION \"a description long enough to take several records\"",
+				"LABEL here",
+				"GOTO here",
+				"RETURN");
+			var file = new FileOpList(src);
+			Assert.False(file.HasErrors);
+			file.SaveBinary();
+			return (file, Path.ChangeExtension(src, FileOpList.BinaryExt));
+		}
 	}
 }
